Simplify how TABLE_dms_fileTemplate holds its quoted names. Today every quoted identifier exists twice, as a private field and as a property that only returns it, and the four quote characters are copied into fields that serve no purpose beyond building those strings. Adding or renaming a column means touching several matching lines that carry no information of their own. Each quoted name should be held in one place, and nothing should be kept that is not needed after construction. Property names, the constructor signature and every returned string must stay as they are, and callers must still be unable to set the properties.

The class does one small thing: it takes four quote characters and offers five strings, the table name and four column names, each wrapped in the right pair. The amount of code around that is out of proportion. Each string has a private field such as _FIELD_instance_id_QUOTED, a property such as FIELD_instance_id_QUOTED whose getter only returns that field, and an assignment in the constructor. The field and the property say the same thing under nearly the same name.

The quote characters have a similar problem. The constructor copies tablePrefix, tableSuffix, fieldPrefix and fieldSuffix into four fields, and the concatenations directly below read the fields instead of the parameters. The fields are private and the strings are all built before the constructor returns, so the copies have done their work by then. They also create an ordering rule, which the comment above the constructor has to spell out: the copies must come first, because a concatenation placed above them would pick up the default '\0' character instead of the real quote.

I want each quoted name to live in its property and nowhere else. An automatically implemented property with a private setter does that: the constructor assigns FIELD_instance_id_QUOTED directly, the separate field goes, and outside code still sees a value it can read but not assign. With the concatenations reading the parameters, the four character fields go too, and with them the rule about what must be assigned first.

A getter-only automatic property would be slightly stricter, since even this class could not assign it after construction. It needs C# 6, though, and nothing in these lines tells me the project builds with a compiler that recent; that would have to be checked. A private setter works with much older compilers. It is also no looser than what stands here now, because the present fields are not readonly and the class could already reassign them.

I also considered a small method that takes a prefix, a name and a suffix and returns the joined string. The expression it would hide is just two plus signs, so a call would be about as long as what it replaces. Another possibility is to compute the string in each getter. That would keep the character fields alive and build a new string on every read, whereas today the work is done once, and I prefer to leave that alone.

Two values show that results do not move. With '[' and ']' for the table and a backtick for both column characters, the present lines store the characters, then build "[dms_fileTemplate]" and "`instance_id`". The new lines build the same two strings straight from the parameters. The MySQL factory passes a space for all four, so its TABLE_NAME_QUOTED is " dms_fileTemplate " with one space on each side, before and after. Odd as those spaces look, they are what that caller gets today, and they stay.

One detail in the concatenation deserves care. The prefix and suffix are char values, and adding two chars in C# gives an int. The expressions are safe because the string sits in the middle: char plus string is already a string by the time the suffix is appended. I keep that operand order exactly. The unquoted names are set by field initializers, which run before the constructor body, so they are ready when the first property is assigned.

The comment above the constructor has to change along with the code, because its opening sentence describes character fields that will no longer exist. Its worked example is still correct and useful: "instance_id" has 11 characters and becomes 13 once quoted. I keep the example and put a plain statement of what the constructor does in front of it. For callers, the five property names, their string type and the constructor's parameters are unchanged, so reading code compiles as before. The one difference is visible through reflection, where the properties now report a non-public setter.

A test should construct the class with four different characters, for instance '[', ']', '<' and '>', and compare all five properties with full literal strings. Distinct characters matter here, because a swapped prefix and suffix, or a table character used on a column, would go unnoticed if all four were spaces. A second case with four spaces would pin down what the MySQL factory receives.

@@ -10,26 +10,11 @@
     {
         private string TABLE_NAME = "dms_fileTemplate";
 
-        public string TABLE_NAME_QUOTED
-        {
-            get { return _TABLE_NAME_QUOTED; }
-        }
-        public string FIELD_instance_id_QUOTED
-        {
-            get { return _FIELD_instance_id_QUOTED; }
-        }
-        public string FIELD_template_name_QUOTED
-        {
-            get { return _FIELD_template_name_QUOTED; }
-        }
-        public string FIELD_template_fileName_QUOTED
-        {
-            get { return _FIELD_template_fileName_QUOTED; }
-        }
-        public string FIELD_template_defaultName_QUOTED
-        {
-            get { return _FIELD_template_defaultName_QUOTED; }
-        }
+        public string TABLE_NAME_QUOTED { get; private set; }
+        public string FIELD_instance_id_QUOTED { get; private set; }
+        public string FIELD_template_name_QUOTED { get; private set; }
+        public string FIELD_template_fileName_QUOTED { get; private set; }
+        public string FIELD_template_defaultName_QUOTED { get; private set; }
 
         /// <summary>
         /// Unquoted names exactly as written here; the quoted forms add one char on each side and
@@ -40,34 +25,17 @@
         private string FIELD_template_fileName = "template_fileName";
         private string FIELD_template_defaultName = "template_defaultName";
 
-        private char _tablePrefix;
-        private char _tableSuffix;
-        private char _fieldPrefix;
-        private char _fieldSuffix;
-        
-        private string _TABLE_NAME_QUOTED;
-        private string _FIELD_instance_id_QUOTED;
-        private string _FIELD_template_name_QUOTED;
-        private string _FIELD_template_fileName_QUOTED;
-        private string _FIELD_template_defaultName_QUOTED;
-
         /// <summary>
-        /// Order matters: the quote chars go into fields first and the concatenations read those
-        /// fields. Example with '`' for both field chars: "instance_id" (11 chars) becomes
-        /// "`instance_id`" (13 chars).
+        /// Puts each name between its two quote chars and keeps only the result. Example with '`'
+        /// for both field chars: "instance_id" (11 chars) becomes "`instance_id`" (13 chars).
         /// </summary>
         public TABLE_dms_fileTemplate(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
-            _tablePrefix = tablePrefix;
-            _tableSuffix = tableSuffix;
-            _fieldPrefix = fieldPrefix;
-            _fieldSuffix = fieldSuffix;
-    
-            _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
-            _FIELD_instance_id_QUOTED = _fieldPrefix + FIELD_instance_id + _fieldSuffix;
-            _FIELD_template_name_QUOTED = _fieldPrefix + FIELD_template_name + _fieldSuffix;
-            _FIELD_template_fileName_QUOTED = _fieldPrefix + FIELD_template_fileName + _fieldSuffix;
-            _FIELD_template_defaultName_QUOTED = _fieldPrefix + FIELD_template_defaultName + _fieldSuffix;
+            TABLE_NAME_QUOTED = tablePrefix + TABLE_NAME + tableSuffix;
+            FIELD_instance_id_QUOTED = fieldPrefix + FIELD_instance_id + fieldSuffix;
+            FIELD_template_name_QUOTED = fieldPrefix + FIELD_template_name + fieldSuffix;
+            FIELD_template_fileName_QUOTED = fieldPrefix + FIELD_template_fileName + fieldSuffix;
+            FIELD_template_defaultName_QUOTED = fieldPrefix + FIELD_template_defaultName + fieldSuffix;
 
         }
     }
